While the site's customization engine republishes the UI customization, the patch tool says that it has started and then stays silent until the engine is done. The engine's log reaches our logger only afterwards, as one block, so a long run over several tenants looks the same as a hung one. Please pass the engine's log on while the run is still going, in whole lines and without repeating text. The log may then arrive as several entries. Whatever was written should also arrive when the tool call itself throws. Results and failure messages stay as they are.

The run has a simple shape today. It logs that the republication is starting, calls RunMethod on the command-line helper, and only when that call returns does it read the engine log and hand it to the logger. RunMethod returns a success flag and the output together, so it evidently blocks until the tool is finished. Between the opening message and that return nothing is reported, although the engine has been given a log file of its own through /logfile.

That silence is the need. The tenant list can hold several names and all of them go into one run, so the wait probably grows with the number of tenants. Someone watching the tool cannot tell a working engine from a stuck one, yet the answer may already be sitting in a temp file whose path this class chose. There is also a smaller gap: if RunMethod throws instead of returning false, the read after it is skipped and the finally block deletes the file, so the engine's own account of the run is lost.

Splitting the work into one run per tenant would give some progress, but I do not want that. It changes what the engine is asked to do, it multiplies any start-up cost, and a failure halfway would leave a different state from the one a single run leaves. Streaming the tool's standard output would mean changing the command-line helper, which other code probably relies on, and the detail wanted here is in the log file anyway. Following the file keeps the command and its arguments exactly as they are.

So I put a small relay around the call. It polls the log file on a background task, passes new text to the logger, and when disposed it stops polling and relays the rest. A using block fits well, because disposal happens both when RunMethod returns and when it throws. That closes the smaller gap without a second code path, and it keeps the present ordering: the whole log has reached the logger before the success check, so a failed run still shows its log ahead of the exception.

The existing read cannot simply be called earlier. File.ReadAllText opens the file in a way that does not tolerate another handle holding write access, so on Windows it would fail for as long as the engine keeps the log open. The catch would turn that into an empty string and the relay would quietly do nothing. ReadEngineLog therefore has to open the file with sharing for reading, writing and deletion. I keep encoding detection from the byte order mark with UTF-8 as the fallback, which is how ReadAllText decodes, so the text comes out the same.

I considered keeping one reader open for the whole run and decided against it. A handle held for minutes is more likely to get in the way if the engine reopens or replaces its log, and a byte position raises the question of characters cut in half. Rereading the file every two seconds and remembering how many characters have been relayed is cruder but easier to trust. The cost is repeated reading of a log that is probably modest in size.

Polling meets half-written lines, so a poll relays only up to the last newline. Anything after it waits for a later poll or for the final read, which takes everything. This also covers a multi-byte character that is only partly written, since it lies beyond the last newline and is decoded afresh next time.

Take a log that holds "Tenant A: start", a newline, and "Tenant A: bui" when the first poll happens, and that ends as "Tenant A: start", a newline, and "Tenant A: built". Under the present lines the logger gets one entry with both lines after the run. Under the new ones the first poll sees 29 characters with the last newline at index 15, so it relays the first 16 and remembers 16. The final read sees 31 characters and relays the remaining 15, which is "Tenant A: built" in full.

A run that ends within two seconds shows the other side. The first wait is cut short by the stop signal, no poll takes place, and the final read relays the complete text in one entry under the same message template as today. An empty or blank log still produces no entry. When new text is only blank, the remembered length does not move, so those blank lines travel with the next real text.

A failed read needs care, because ReadEngineLog answers an unreadable file with an empty string. If the relay took that for a truncated log and started over, one brief sharing conflict would make it repeat everything. An empty read therefore returns at once and leaves the position alone. A text that is not empty but shorter than what was relayed can only mean that the file was written anew, and then starting from zero is right; it also keeps the substring bounds valid.

The polling task must not affect the outcome of the run. Read errors are already swallowed, so what remains is a logger that throws. During polling I catch that and try again at the next interval, and since the position advances only after the logger call, the text is not skipped. The final relay runs on the calling thread without such a catch, which matches the present position, where the call that logs the engine text is not guarded either.

Disposal sets the signal, waits for the task, and only then does the last read. The position is thus never touched by two threads at once, and the file is no longer being read when the finally block deletes it. The helper is registered as a singleton, so I keep the position in the relay object, one per run, and not in a field of the helper. FrontendPatcher simply returns what TryRepublishCustomization gives it, and neither that result nor the failure exception changes.

One thing still has to be checked against a real engine: whether it flushes its log as it goes. If it writes everything at the end, or keeps the file closed to readers, the polls find nothing and the log arrives after the run as it does now. The opposite risk is an engine that demands exclusive access at the very moment a poll has the file open. Short openings with wide sharing make that unlikely, though they cannot exclude it.

A test should use a stand-in for the tool call that writes to the path taken from /logfile. It should write one full line and part of another, wait past the interval, and assert that only the full line has been logged before the call returns. After the rest is written, the joined entries should equal the file's content with nothing repeated. Further cases worth pinning are a quick run giving a single entry, a call that throws after writing some text, a writer that keeps its handle open throughout, and the temp file being gone in every case.

@@ -4,7 +4,8 @@
  * the site's Bin folder. It then loads a temporary copy of the engine assembly and looks by
  * reflection for the republish method with a (string[], string) signature. Any missing piece, or a
  * failed inspection, returns false. A run that is started but fails throws instead. The engine
- * writes its log to a per-run temp file, which is read into the logger and then deleted.
+ * writes its log to a per-run temp file. New text in that file is relayed to the logger while the
+ * engine is still running, and the file is deleted after the run.
  */
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +21,10 @@
         /// engine is invoked by exactly the method that was found.
         /// </summary>
         private const string RepublishMethodName = "RepublishUICustomization";
+        /// <summary>
+        /// The pause between two looks at the engine log during a run.
+        /// </summary>
+        private static readonly TimeSpan LogPollInterval = TimeSpan.FromSeconds(2);
 
         private readonly PxCommandlineHelper _pxCommandlineHelper;
         private readonly FolderHelper _folderHelper;
@@ -104,13 +109,14 @@
                     "Republishing the UI customization through the site's customization engine for the following tenants: {Tenants} ...",
                     string.Join(", ", tenants));
 
-                (bool success, string output) = _pxCommandlineHelper.RunMethod(sitePath, args);
-                // The engine log is read before the success check, so it reaches the logger on
-                // failure as well.
-                string engineLog = ReadEngineLog(logFilePath);
-                if (!string.IsNullOrWhiteSpace(engineLog))
-                {
-                    _logger.LogInformation("Customization engine republication log:\n{EngineLog}", engineLog);
+                bool success;
+                string output;
+                // Leaving the block relays the rest of the engine log. This comes before the
+                // success check and also happens when RunMethod throws, so the log reaches the
+                // logger on failure as well.
+                using (new EngineLogRelay(logFilePath, _logger))
+                {
+                    (success, output) = _pxCommandlineHelper.RunMethod(sitePath, args);
                 }
 
                 if (!success)
@@ -124,7 +130,8 @@
             }
             finally
             {
-                // Deleting the temp log must not hide the result or an exception of the run.
+                // The relay has stopped by now, so this class no longer reads the file. Deleting
+                // the temp log must not hide the result or an exception of the run.
                 try
                 {
                     System.IO.File.Delete(logFilePath);
@@ -144,7 +151,20 @@
         {
             try
             {
-                return System.IO.File.Exists(logFilePath) ? System.IO.File.ReadAllText(logFilePath) : string.Empty;
+                if (!System.IO.File.Exists(logFilePath))
+                {
+                    return string.Empty;
+                }
+
+                // The engine may still hold the file open for writing, so every kind of sharing
+                // is allowed here. File.ReadAllText would be refused in that case.
+                using var stream = new System.IO.FileStream(
+                    logFilePath,
+                    System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+                using var reader = new System.IO.StreamReader(stream, detectEncodingFromByteOrderMarks: true);
+                return reader.ReadToEnd();
             }
             catch (Exception)
             {
@@ -170,5 +190,82 @@
             // The copy stays loaded in the process. Only the copy is held, not the site's file.
             return System.Reflection.Assembly.LoadFrom(tempEnginePath);
         }
+
+        /// <summary>
+        /// Passes the text of one run's engine log to the logger while the log is still growing.
+        /// Disposing the relay stops the polling and then relays whatever is left.
+        /// </summary>
+        private sealed class EngineLogRelay : IDisposable
+        {
+            private readonly string _logFilePath;
+            private readonly ILogger _logger;
+            private readonly System.Threading.ManualResetEventSlim _stopSignal = new System.Threading.ManualResetEventSlim();
+            private readonly System.Threading.Tasks.Task _polling;
+            // The number of characters of the log that the logger has already received.
+            private int _relayedLength;
+
+            public EngineLogRelay(string logFilePath, ILogger logger)
+            {
+                _logFilePath = logFilePath;
+                _logger = logger;
+                _polling = System.Threading.Tasks.Task.Run(Poll);
+            }
+
+            public void Dispose()
+            {
+                // The polling ends before the last read, so two threads never relay at once.
+                _stopSignal.Set();
+                _polling.Wait();
+                _stopSignal.Dispose();
+                RelayNewText(includeUnfinishedLine: true);
+            }
+
+            private void Poll()
+            {
+                while (!_stopSignal.Wait(LogPollInterval))
+                {
+                    try
+                    {
+                        RelayNewText(includeUnfinishedLine: false);
+                    }
+                    catch
+                    {
+                        // Progress is best effort. The same text is tried again next time.
+                    }
+                }
+            }
+
+            private void RelayNewText(bool includeUnfinishedLine)
+            {
+                string engineLog = ReadEngineLog(_logFilePath);
+                if (engineLog.Length == 0)
+                {
+                    // Missing, empty or unreadable at the moment: the position is kept.
+                    return;
+                }
+
+                if (engineLog.Length < _relayedLength)
+                {
+                    // The log has been written anew, so it is relayed from its start.
+                    _relayedLength = 0;
+                }
+
+                int end = includeUnfinishedLine ? engineLog.Length : engineLog.LastIndexOf('\n') + 1;
+                if (end <= _relayedLength)
+                {
+                    return;
+                }
+
+                string newText = engineLog.Substring(_relayedLength, end - _relayedLength);
+                if (string.IsNullOrWhiteSpace(newText))
+                {
+                    // Blank lines wait for the next real text.
+                    return;
+                }
+
+                _logger.LogInformation("Customization engine republication log:\n{EngineLog}", newText);
+                _relayedLength = end;
+            }
+        }
     }
 }
